The ejector window can lose track of which ejector its serving grid belongs to. When the selected ejector changes while storage is still shown, the old storage is not handed back to its own ejector. If the selection is cleared, a later close aims that storage at the wrong pool entry. The serving content event can also hand back storage when none is shown, and may leave the grid empty afterwards. Shown storage should always return to the ejector it came from, unless that ejector is gone, and the grid should then show the current selection or nothing.

The window keeps two pieces of state that are supposed to agree: `ejectorId`, which says what is selected, and `servingStorage`, which is what the grid currently shows. Nothing records which ejector `servingStorage` was bound for. `SyncServingStorage` simply looks up `ejectorPool[ejectorId]` at the moment it runs and hands the storage to that entry's serving box. That is only right as long as the selection has not moved since the binding was made.

The selection can move, though. `OnEjectorIdChange` returns at once for id 0, and its own comment says that the grid binding is left untouched. For any other id it goes straight to `OnServingBoxChange`, which overwrites `gridCount` and `servingStorage`, or clears them, without a write-back. I know that `UIGame` assigns `ejectorId` from the entity being handled, so the value comes from outside and I should not assume that a close always sits between two assignments.

Take ejector 5 with its storage bound, and then set the id to 0. Under the present lines `OnEjectorIdChange` returns and `servingStorage` still holds the storage of ejector 5. When `FreeServingBox` runs later, `SyncServingStorage` sees a non-null storage and reads `ejectorPool[0]`. Entry 0 is probably an unused slot, in which case `Assert.Positive` fails. If the assertion does not stop execution, the storage of ejector 5 goes to whatever `servingBoxId` that entry carries.

Now take a change from 5 to 7, where both have a box with storage. The present code finds the storage of ejector 7, resizes the grid and replaces `servingStorage`. The storage of ejector 5 never reaches `AlterServingStorageContent` from this window, although every call of `FreeServingBox` is meant to do exactly that. How much is lost depends on what `AlterServingStorageContent` does beyond storing the reference, which still has to be checked, but skipping it on one route is inconsistent.

The root cause is the missing owner, so I record it. A new field, `boundEjectorId`, is set next to `servingStorage` when a binding is made and returns to 0 when the binding is dropped. `SyncServingStorage` then reads `ejectorPool[boundEjectorId]`, so the write-back no longer depends on the current selection. In the 5 to 0 example, the storage goes back to ejector 5 during the id change, and the later close finds `servingStorage` null and writes nothing.

An alternative is to call `FreeServingBox` before the new id is stored. That would fix the common order, but it would leave correctness resting on the timing of each assignment, and assigning the same id again would flush and rebuild the grid for no reason. Remembering the serving box id instead of the ejector id is also possible. I prefer the ejector id because the present sync resolves the box through the pool entry and asserts that the entry is live, and both of those carry over unchanged.

With the owner known, `OnEjectorIdChange` can compare it with the new selection. If something is bound and it belongs to another ejector, it is released first, and only then does the id 0 check run. So clearing the selection empties the grid, and moving from 5 to 7 writes 5 back before 7 is bound. When the id is assigned again unchanged, the comparison finds the same owner and releases nothing. When nothing is bound, the owner is 0 and this release step does not touch the factory at all.

One case needs care: ejector 5 may be dismantled while its storage is still shown. A plain `FreeServingBox` during a change to 7 would then run into `Assert.Positive`, whereas today such a change does not pass through that assertion. I do not want selecting a healthy ejector to fail because of the previous one. `ReleaseBoundEjector` therefore checks the id of the pool entry and, if it is not positive, only unbinds. The assertion itself stays in `SyncServingStorage`, so the other routes through it remain as strict as before.

`OnManualServingContentChange` has a related weakness. It passes `servingStorage` to `AlterServingStorageContent` without checking it, so if an ejector is selected while nothing is bound, null is handed over as the box's content. That state is reachable, because `FreeServingBox` nulls the storage and does not touch `ejectorId`. Routing the handler through `FreeServingBox` uses the existing null check, and the write-back still comes before the rebind when there is storage to write.

The rebind after it has a problem of its own. The handler sets `gridCount` to 0, and `OnServingBoxChange` then returns early if `servingBox.store` is already the pool's storage. Unless the `gridCount` setter also clears `store`, which I would have to check, the grid stays at zero cells. The same would happen when the same ejector is shown again after a free. I make the skip also require that `servingStorage` is that storage. After an unbind it is null, so the binding is rebuilt, while a binding that is really still in place is left alone.

The two branches for a missing box and for a box without storage repeat the same clearing lines, and `FreeServingBox` has them a third time. Since the owner now has to be reset together with the storage, I put this in `UnbindServingBox` and call it from all three. Otherwise a stale owner could survive in one of them. Those two branches still do not write anything back for the selected ejector itself, exactly as now. The header comment also has to mention the recorded ejector and the release on a change of selection.

A test should bind ejector 5, change to 7, and check that the storage of 5 went to the box of 5 and that the grid shows the storage of 7. A second one should change from 5 to 0 and then close, expecting one write for 5 and none for entry 0. I would add a change away from a dismantled ejector, which must not assert, and the serving content event both with and without bound storage, expecting a filled grid each time. The existing tests read `ejectorId` and `dysonSwarm` from the window, and neither changes its meaning here.

@@ -1,8 +1,9 @@
 /*
  * Shows one ejector of the local factory, mirrors the storage behind its serving box in a storage
  * grid, and edits its turbo, automatic orbit and orbit target. Setting ejectorId binds the grid to
- * the serving box's storage through OnServingBoxChange, and FreeServingBox writes that storage
- * back through AlterServingStorageContent and unbinds it on close, free and destroy. _OnOpen
+ * the serving box's storage through OnServingBoxChange and records the ejector it was bound for.
+ * FreeServingBox writes that storage back to the same ejector through AlterServingStorageContent
+ * and unbinds it on a change of ejector, close, free and destroy. _OnOpen
  * fetches the factory, its systems and the local star's swarm; orbit picking and planet apply
  * return early while there is no swarm. The orbit picker hands its choice back to OnSetOrbit.
  */
@@ -63,6 +64,11 @@
     /// makes SyncServingStorage skip.
     /// </summary>
     public StorageComponent servingStorage;
+    /// <summary>
+    /// Id of the ejector servingStorage was bound for, which is the one it is written back to; 0
+    /// while none is bound.
+    /// </summary>
+    public int boundEjectorId;
 
     public StringBuilder powerServedSB;
 
@@ -133,7 +139,12 @@
 
     public void OnEjectorIdChange()
     {
-        // Id 0 leaves the current grid binding untouched.
+        // Storage bound for another ejector is released before the selection is followed.
+        if (boundEjectorId != 0 && boundEjectorId != ejectorId)
+        {
+            ReleaseBoundEjector();
+        }
+        // Id 0 selects no ejector, so nothing new is bound.
         if (ejectorId == 0)
         {
             return;
@@ -150,15 +161,39 @@
         // if the content is changed, sync to ejector
         SyncServingStorage();
         // The sync has to run first; once servingStorage is null nothing is left to write back.
+        UnbindServingBox();
+    }
+
+    // Lets go of the ejector shown before the selection moved on.
+    public void ReleaseBoundEjector()
+    {
+        // An ejector dismantled in the meantime has no box left to receive the storage.
+        if (factory.factorySystem.ejectorPool[boundEjectorId].id <= 0)
+        {
+            UnbindServingBox();
+            return;
+        }
+        FreeServingBox();
+    }
+
+    // Empties the grid and forgets the storage together with its ejector, without writing back.
+    public void UnbindServingBox()
+    {
+        if (servingBox == null)
+        {
+            return;
+        }
         servingBox.gridCount = 0;
         servingStorage = null;
+        boundEjectorId = 0;
     }
 
     public void SyncServingStorage()
     {
         if (servingStorage != null)
         {
-            EjectorComponent ejector = factory.factorySystem.ejectorPool[ejectorId];
+            // The storage belongs to the ejector it was bound for, whatever is selected by now.
+            EjectorComponent ejector = factory.factorySystem.ejectorPool[boundEjectorId];
             // Asserts the pool entry is live before its box receives the storage.
             Assert.Positive(ejector.id);
             factory.AlterServingStorageContent(ejector.servingBoxId, servingStorage);
@@ -175,10 +210,9 @@
             {
                 return;
             }
-            // The grid's storage is written back, the grid emptied and the binding rebuilt from
-            // the pool.
-            factory.AlterServingStorageContent(ejector.servingBoxId, servingStorage);
-            servingBox.gridCount = 0;
+            // The grid's storage, if any is bound, is written back, the grid emptied and the
+            // binding rebuilt from the pool.
+            FreeServingBox();
             OnEjectorIdChange();
         }
     }
@@ -187,33 +221,28 @@
     {
         int servingBoxId = factory.factorySystem.ejectorPool[ejectorId].servingBoxId;
         // No box, or a box without storage, unbinds the grid.
-        if ((servingBoxId == 0))
-        {
-            if (servingBox != null)
-            {
-                servingBox.gridCount = 0;
-                servingStorage = null;
-            }
+        if (servingBoxId == 0)
+        {
+            UnbindServingBox();
             return;
         }
         int num = factory.factoryStorage.boxPool[servingBoxId].storageId;
         if (num == 0)
         {
-            if (servingBox != null)
-            {
-                servingBox.gridCount = 0;
-                servingStorage = null;
-            }
-            return;
-        }
-        // Binding the same storage again is skipped.
-        if (servingBox != null && servingBox.store == factory.factoryStorage.storagePool[num])
+            UnbindServingBox();
+            return;
+        }
+        StorageComponent storage = factory.factoryStorage.storagePool[num];
+        // Binding the same storage again is skipped, but only while it is still bound; after an
+        // unbind the emptied grid has to be filled again.
+        if (servingBox != null && servingStorage == storage && servingBox.store == storage)
         {
             return;
         }
         // The grid shows as many cells as the box's capacity and links to the player's package.
         servingBox.gridCount = factory.factoryStorage.boxPool[servingBoxId].capacity;
-        servingStorage = factory.factoryStorage.storagePool[num];
+        servingStorage = storage;
+        boundEjectorId = ejectorId;
         servingBox.SetStorage(servingStorage, player.package, false);
     }
 
